The drop-down entry for phone numbers can only be opened or closed by a tap. A page cannot show an entry already open, close it again, or find out which state it is in, because that state exists only as the visibility of three separate elements that are each inverted on a tap. Give the control a bindable IsExpanded property, two-way by default and initially false, that a page can set and observe. Icons, number list and divider must always match it, however it was changed. Tapping must keep working as it does today.

The tap handler is the only place here that moves the entry between open and closed, and it does so without knowing which of the two it is in. It inverts the visibility of _statusOpen, _statusClose and _itemsContainer one after the other, then reads _statusClose back to pick the divider margin. The state is therefore never stored as such; it can only be inferred from elements that a page has no proper reason to touch.

That has two consequences. A page has no supported way to ask for an open entry, for instance when a contact has a single number worth showing at once, and no way to learn that the user has opened one. The control also depends on the three starting visibilities being complementary, as the comment above the inversions admits. Inverting keeps whatever relation the elements had before, right or wrong, and never brings them back into line.

Take the normal case first. The entry starts with the plus icon shown and the close icon and list hidden. A tap today gives plus hidden, close shown, list shown and a divider margin of 10 on the left and right. With the new code the same tap turns IsExpanded from false to true, and the four assignments that follow from true give exactly the same picture. A second tap returns both to plus shown, the rest hidden and a margin of 0.

Now suppose the close icon were visible by mistake at the start, so that plus and close are both shown and the list is hidden. Today a tap hides both icons, shows the list and sets the margin to 0, because the close icon has just become invisible. The entry is open with no icon at all, and each further tap swaps one wrong picture for another. Under the new code the first tap sets every element from the value true: plus hidden, close shown, list shown, margin 10 on each side. The mismatch is gone after one change.

The way to get there is one boolean that owns the state, with everything visible derived from it. I make it a bindable property because Name and PhoneList already work that way here and pages will expect to bind it from XAML. The default binding mode is TwoWay, like its neighbours, which also matters in substance: a tap changes the value from inside the control, and a view model bound to it should hear about that.

A smaller alternative would be a pair of public open and close methods around the existing inversions. That would let code-behind drive the entry, but a binding could not use it, and the methods would still have to consult an icon to know whether there is anything to do. Exposing the visibility of _itemsContainer directly would be worse, since setting it would leave the icons and the divider behind.

The visuals have to be refreshed in OnPropertyChanged and not in the setter. The comment there already gives the reason: bindings set values without passing through the setters. So IsExpanded gets its own case next to the one for PhoneList, and that case calls a private method which assigns all four values. The setter stays a plain SetValue, since the bindable object raises the change notification itself. I see no need for a further OnPropertyChanged call, which would only run the refresh twice.

The handler then shrinks to inverting IsExpanded. The ordering trap disappears with it: the margin line no longer has to come after the close icon is updated, because it reads the property and not the icon. The comments that warn about complementary flags and about that order would be false afterwards, so they go. The comment in OnPropertyChanged needs to mention the open state as well.

Assigning the value the property already has does nothing, as a bindable property only notifies on a real change. For a page that sets true on an open entry, that is what we want. It also means that false on a fresh entry triggers no refresh, so the initial closed look still comes from the markup. I deliberately do not force the state at construction, because that would also write the divider margin, and the markup may start with a different one. It should be checked that the markup does start closed, as the present comment states.

Two details of notification deserve a thought. The base call in OnPropertyChanged comes before the switch, so a PropertyChanged subscriber sees the new IsExpanded value slightly before the icons follow. That order already applies to the other properties and I leave it. Also, a page that explicitly asks for a OneWay binding will probably lose that binding at the first tap, since a local SetValue replaces it; the TwoWay default keeps ordinary bindings clear of this.

Existing pages should notice nothing. They do not set the new property, the default is false, and a tap produces the same visibilities and margins as before. An entry whose PhoneList is null or empty can still be opened and then shows an empty area, just as a tap allows now. Whether such an entry ought to stay shut is a separate question about behaviour, and I do not want to settle it in passing.

A test should create the control, set IsExpanded to true and check that the plus icon is hidden, the close icon and list are shown and the margin is 10 on both sides, then set false and expect the reverse with margin 0. A second should bind the property to a view model, change it from both ends, and confirm that a tap writes back to the model. A third should begin with a mismatched icon and show that one change restores a consistent picture. The elements are probably private to the control, so the tests may need to find them through the visual tree.

@@ -8,8 +8,12 @@
     using Xamarin.Forms.Xaml;
 
     /// <summary>
-    /// Phone drop down item.
+    /// Phone drop down item: a tappable name that opens and closes the list of its phone numbers.
     /// </summary>
+    /// <remarks>
+    /// <see cref="IsExpanded" /> alone holds whether the list is open. The icons, the list and the
+    /// divider follow it, whether it is changed by a tap, by code or by a binding.
+    /// </remarks>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PhoneDropDownItem
     {
@@ -22,6 +26,11 @@
         /// Phone list property.
         /// </summary>
         public static readonly BindableProperty PhoneListProperty = BindableProperty.Create(nameof(PhoneList), typeof(IList<PhoneNumberModel>), typeof(PhoneDropDownItem), null, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Is expanded property.
+        /// </summary>
+        public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(PhoneDropDownItem), false, BindingMode.TwoWay);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PhoneDropDownItem" /> class.
@@ -67,6 +76,20 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the list of phone numbers is open.
+        /// </summary>
+        /// <remarks>
+        /// A tap on the item changes this value too, so a two-way binding sees what the user does.
+        /// </remarks>
+        public bool IsExpanded
+        {
+            get => (bool)this.GetValue(IsExpandedProperty);
+
+            // SetValue raises the change notification itself, and only for a new value.
+            set => this.SetValue(IsExpandedProperty, value);
+        }
+
+        /// <summary>
         /// Called when [property changed].
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
@@ -74,8 +97,8 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Bindings set these values without going through the setters, so label and list are
-            // refreshed here.
+            // Bindings set these values without going through the setters, so label, list and open
+            // state are refreshed here.
             switch (propertyName)
             {
                 case nameof(this.Name):
@@ -85,24 +108,38 @@
                     // A null list leaves the layout empty.
                     BindableLayout.SetItemsSource(_items, this.PhoneList);
                     break;
+                case nameof(this.IsExpanded):
+                    this.UpdateExpandedState();
+                    break;
             }
         }
 
         /// <summary>
-        /// Mains the stack layout tapped.
+        /// Opens the list when it is closed and closes it when it is open.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The e.</param>
         private void MainStackLayout_Tapped(object sender, EventArgs e)
         {
-            // Each flag is flipped on bridator own, so the icons and list stay in step only while the
-            // XAML starting states stay complementary: plus shown, close and list hidden.
-            this._statusOpen.IsVisible = !this._statusOpen.IsVisible;
-            this._statusClose.IsVisible = !this._statusClose.IsVisible;
-            this._itemsContainer.IsVisible = !this._itemsContainer.IsVisible;
-            // This reads the close icon after it has been flipped, so it must stay below that
-            // line. Open gives the divider 10 on each side; closed gives 0.
-            this._line.Margin = this._statusClose.IsVisible ? new Thickness(10, 0) : new Thickness(0);
+            // The visible parts follow through OnPropertyChanged.
+            this.IsExpanded = !this.IsExpanded;
+        }
+
+        /// <summary>
+        /// Brings the icons, the list and the divider in line with <see cref="IsExpanded" />.
+        /// </summary>
+        private void UpdateExpandedState()
+        {
+            var isExpanded = this.IsExpanded;
+
+            // Every part is set from the one value, so they agree after each change. Until the first
+            // change the XAML supplies the closed look: plus shown, close and list hidden.
+            this._statusOpen.IsVisible = !isExpanded;
+            this._statusClose.IsVisible = isExpanded;
+            this._itemsContainer.IsVisible = isExpanded;
+
+            // Open gives the divider 10 on each side; closed gives 0.
+            this._line.Margin = isExpanded ? new Thickness(10, 0) : new Thickness(0);
         }
     }
 }
